Moving a layer can lose it. Each move takes the layer out of its current place before the destination has accepted it. If the group refuses, or the index is out of range, the layer ends up in no list. The insert-above and insert-below moves even report success and commit history.

A move that cannot be completed should leave the layer where it was. The drag-driven moves should then return false without a history entry, also when the target is missing from its own sibling list. A bad top-level index should still raise the out-of-range error.

The weakness is in the order of steps that all the moves share. Each one calls MakeLayerFree on the source first and only then tries to attach it somewhere else. Between those two steps the layer is in neither layerTree nor any child list, so whatever goes wrong in the second step decides whether the layer survives.

TryAddChild is the clearest case. It detaches the source, asks the target through targetLayer.TryAddChild, and if the answer is no it simply returns false. The caller is told that nothing happened, but the source has already left its old parent or layerTree. UpdateStructure does not run on that path, so the flattened data probably goes on listing the layer until the next rebuild, and then it disappears with no visible link to the move that caused it.

The two insert methods are worse, because they do not notice a failure at all. In the branch where the target has a parent, both call result.TryInsertChild and ignore the outcome, and if TryGetChildren says no they skip the insert entirely. Either way they go on to UpdateStructure, commit LayerHistory and return true. A refused move is therefore recorded as a successful one, and the recorded state has the layer missing.

Take the roots S, G, T and a drop of S into G, where G can be a parent but its TryAddChild returns false. Under the present lines MakeLayerFree leaves layerTree as G, T, the method returns false, and S is in no list. With the new lines the place of S is noted first as no parent and index 0. After the refusal S goes back in at 0, the tree is S, G, T again, and the result is still false.

The index-based methods share the problem. With roots A, B, C and a request to put A at index 3 through InsertAtIndexOfLayetTree, detaching A leaves two roots, so List.Insert at 3 throws and A is gone from layerTree. That mistake is easy to make, because 3 looks valid to someone who counted before the detach. I keep the ArgumentOutOfRangeException, since a wrong index is the caller's error, but A is back at 0 before it is thrown.

The remedy I choose is to remember where the layer was and put it back if the destination does not take it. The place is a small pair of parent and index, with a null parent meaning the top level. It is read before the detach, and the same index is right for the return: removing one element closes the gap, and inserting at that index opens it again, with the siblings in their old order.

The other way would be to ask the destination beforehand whether it will accept the layer. The canBeParent test in TryAddChild already does some of that, yet the code after it still allows for TryAddChild returning false, so the flag is evidently not the whole answer. Attaching first and detaching afterwards does not work either, because the layer would sit in two lists for a moment, and the insert indexes here are meant to be read after the source has gone.

To learn whether a group accepted an insert, I look in its child list afterwards instead of using what TryInsertChild returns. Nothing in these methods uses that return value today, so I would rather not rest the fix on it. Membership is also exactly the question that matters: if the group's children contain the source, the move worked. This costs one scan of one sibling list per move, which is negligible for a user-driven action.

A missing target needs a decision too. If IndexOf returns -1 for a root target, the insert-above method calls Insert with -1 and throws after the detach, while the insert-below method adds one and silently puts the source at the very top. Neither is a position beside the target. I treat -1 as a refusal in both methods and in both branches, so the source returns to its place and the result is false. Callers that relied on the top-of-tree result would notice, but it looks like an accident of the arithmetic.

On a refused drag-driven move I call neither UpdateStructure nor CommitNow. The tree is the same as before the call, so there is nothing to rebuild and no new state to record. InsertAtIndexOfGroupLayer is different: it returns nothing and always ends in UpdateStructure, so I keep that call on both outcomes. LayerRestoreReconciler uses this method, and it may well depend on the update being emitted.

A layer may also come in already detached, since the reconciler calls MakeLayerFree itself as well. Its recorded index is then -1, there is no earlier place to go back to, and the return step does nothing. Such a layer stays detached after a refusal, as it does now. Appending it to the roots would be a guess about what the caller wants, and the caller is the one that took it out.

LayerFactory calls both AddNewLayer and TryAddChild for a group layer. Probably the group is first added as a root and then moved under its parent. If so, a refusal now leaves the new group at the top level where the user can still see and drag it, which is a far better result than a group that exists but is in no list.

Two things about the layer classes still have to be checked. The return path relies on the old parent accepting, through TryInsertChild, a child that it held a moment earlier, which is very likely but is decided in those classes. I also assume that a group handles an out-of-range child index by refusing it. If it throws instead, the exception would still pass through before the layer is put back, and that case would need care of its own.

Tests should use a group stub whose TryAddChild returns false and whose TryInsertChild does nothing. For a source that starts as a root and for one that starts in the middle of another group, they should pin down that the order is unchanged, the result is false and OnUpdateTree stays silent. One more test should move the first of three roots to index 3 and expect both the exception and an intact layerTree. The ordinary moves need a check as well: S placed above T in S, X, T must still give X, S, T.

@@ -4,7 +4,9 @@
  * calls UpdateStructure. UpdateStructure rebuilds the pre-order flattenedLayerTree and the flat
  * layerList, then emits OnUpdateTree, which the hierarchy view rebuilds on. The drag-driven moves
  * use CheckTreeRule to reject a move onto the layer itself or into its own descendants, and after
- * a successful move they commit LayerHistory when an instance exists.
+ * a successful move they commit LayerHistory when an instance exists. A move that cannot be
+ * completed after the detach puts the layer back at the place it had before, so a refused move
+ * never drops a layer out of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
             public string id;
             public int depth;
             public LayerAbstract layerAbstract;
+        }
+
+        /// <summary>
+        /// Where a layer sits in the tree. parent is null for a root, and index is the position in
+        /// the parent's children or in layerTree; -1 means the layer is in neither.
+        /// </summary>
+        private struct LayerPlace
+        {
+            public LayerAbstract parent;
+            public int index;
         }
 
         public List<FlattenedLayerData> FlattenedLayerTree
@@ -178,7 +190,8 @@
             if (targetLayer.canBeParent)
             {
                 // Detaching first removes the layer from its old parent or from layerTree before
-                // the new parent adds it.
+                // the new parent adds it. The old place is kept in case the target refuses.
+                LayerPlace oldPlace = FindPlace(sourceLayer);
                 MakeLayerFree(sourceLayer);
 
                 if (targetLayer.TryAddChild(sourceLayer))
@@ -187,6 +200,9 @@
                     LayerHistory.instance?.CommitNow();
                     return true;
                 }
+
+                // The tree is as it was before the call, so there is nothing to rebuild or commit.
+                ReturnToPlace(sourceLayer,oldPlace);
                 return false;
             }
 
@@ -205,7 +221,9 @@
                 return false;
             }
             
+            LayerPlace oldPlace = FindPlace(sourceLayer);
             MakeLayerFree(sourceLayer);
+            bool isInserted = false;
             LayerAbstract result;
             if (targetLayer.TryGetParent(out result))
             {
@@ -217,14 +235,25 @@
                     // [X, T] after removal; T is at 1, and inserting at 1 gives [X, S, T].
                     int targetIndex = elementChildren.IndexOf(targetLayer);
                     Debug.Log("index" + targetIndex);
-                    result.TryInsertChild(targetIndex,sourceLayer);
+                    isInserted = targetIndex >= 0 && TryInsertIntoGroup(result,targetIndex,sourceLayer);
                 }
             }
             else
             {
                 // Roots live in layerTree itself, so the insert happens there.
                 int targetIndex = layerTree.IndexOf(targetLayer);
-                layerTree.Insert(targetIndex,sourceLayer);
+                if (targetIndex >= 0)
+                {
+                    layerTree.Insert(targetIndex,sourceLayer);
+                    isInserted = true;
+                }
+            }
+
+            if (!isInserted)
+            {
+                // Back where it was: nothing to rebuild and nothing to commit.
+                ReturnToPlace(sourceLayer,oldPlace);
+                return false;
             }
             
             UpdateStructure();
@@ -244,7 +273,9 @@
                 return false;
             }
             
+            LayerPlace oldPlace = FindPlace(sourceLayer);
             MakeLayerFree(sourceLayer);
+            bool isInserted = false;
             LayerAbstract result;
             if (targetLayer.TryGetParent(out result))
             {
@@ -252,15 +283,27 @@
                 if (result.TryGetChildren(out elementChildren))
                 {
                     int targetIndex = elementChildren.IndexOf(targetLayer);
-                    result.TryInsertChild(targetIndex + 1,sourceLayer);
+                    isInserted = targetIndex >= 0 && TryInsertIntoGroup(result,targetIndex + 1,sourceLayer);
                 }
             }
             else
             {
                 int targetIndex = layerTree.IndexOf(targetLayer);
-                // targetIndex + 1 equals Count when the target is last, which List.Insert accepts
-                // as an append.
-                layerTree.Insert(targetIndex + 1,sourceLayer);
+                // Without this test a missing target (-1) would put the layer at the top.
+                if (targetIndex >= 0)
+                {
+                    // targetIndex + 1 equals Count when the target is last, which List.Insert
+                    // accepts as an append.
+                    layerTree.Insert(targetIndex + 1,sourceLayer);
+                    isInserted = true;
+                }
+            }
+
+            if (!isInserted)
+            {
+                // Back where it was: nothing to rebuild and nothing to commit.
+                ReturnToPlace(sourceLayer,oldPlace);
+                return false;
             }
             
             UpdateStructure();
@@ -272,16 +315,28 @@
         {
             // No CheckTreeRule and no history commit here; index applies to the tree after
             // sourceLayer has been detached.
+            LayerPlace oldPlace = FindPlace(sourceLayer);
             MakeLayerFree(sourceLayer);
+            if (index < 0 || index > layerTree.Count)
+            {
+                // The caller still gets the exception, but the layer stays in the tree.
+                ReturnToPlace(sourceLayer, oldPlace);
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             layerTree.Insert(index, sourceLayer);
             UpdateStructure();
         }
 
         public void InsertAtIndexOfGroupLayer(LayerAbstract sourceLayer, int index, LayerAbstract groupLayer)
         {
-            // Same as above, but index applies to groupLayer's child list after detaching.
+            // Same as above, but index applies to groupLayer's child list after detaching, and a
+            // refusal by groupLayer only puts the layer back.
+            LayerPlace oldPlace = FindPlace(sourceLayer);
             MakeLayerFree(sourceLayer);
-            groupLayer.TryInsertChild(index, sourceLayer);
+            if (!TryInsertIntoGroup(groupLayer, index, sourceLayer))
+            {
+                ReturnToPlace(sourceLayer, oldPlace);
+            }
             UpdateStructure();
         }
 
@@ -303,6 +358,62 @@
             {
                 layerTree.Remove(layerAbstract);
             }
+        }
+
+        /// <summary>
+        /// Reads the current place of a layer; call it before MakeLayerFree.
+        /// </summary>
+        private LayerPlace FindPlace(LayerAbstract layerAbstract)
+        {
+            LayerPlace place = new LayerPlace();
+            LayerAbstract parent;
+            if (layerAbstract.TryGetParent(out parent))
+            {
+                List<LayerAbstract> siblings;
+                place.parent = parent;
+                place.index = parent.TryGetChildren(out siblings) ? siblings.IndexOf(layerAbstract) : -1;
+            }
+            else
+            {
+                place.parent = null;
+                place.index = layerTree.IndexOf(layerAbstract);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Puts a detached layer back at the place FindPlace gave for it.
+        /// </summary>
+        private void ReturnToPlace(LayerAbstract layerAbstract, LayerPlace place)
+        {
+            // The layer was already detached before the move, so it has no place to return to.
+            if (place.index < 0)
+            {
+                return;
+            }
+
+            // Only this layer has left the list since the index was read, so inserting at the same
+            // index restores the old order.
+            if (place.parent != null)
+            {
+                place.parent.TryInsertChild(place.index,layerAbstract);
+            }
+            else
+            {
+                layerTree.Insert(place.index,layerAbstract);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a detached layer into a group and returns whether the group really holds it.
+        /// </summary>
+        private bool TryInsertIntoGroup(LayerAbstract groupLayer, int index, LayerAbstract sourceLayer)
+        {
+            groupLayer.TryInsertChild(index,sourceLayer);
+
+            List<LayerAbstract> children;
+            return groupLayer.TryGetChildren(out children) && children.Contains(sourceLayer);
         }
 
 
